A monitor can have fewer rows than the output it belongs to, and nothing reports how many of the output's rows do not fit on it. Let callers ask a monitor for that number, so an operator can be warned about missing services. Existing monitors must keep working untouched.

The comment on the monitor's PočetŘádků already admits that its row count can differ from that of its parent output, but the contract stops there. Anyone who wants to know whether a monitor cuts rows off has to fetch both counts, subtract them and decide what a missing parent or a larger monitor means. That rule belongs next to IMonitor, so that every caller gets the same answer.

The obvious place would be another member on IMonitor, but Monitor5 implements that interface, and probably other monitor windows do too, so each would need the same arithmetic copied in. The answer follows entirely from Rodič and the two PočetŘádků values, so I prefer an extension method, PočetSkrytýchŘádků, in a small static class right after the interface. Implementers stay as they are, and callers still write it as a call on the monitor. I also point to it from the PočetŘádků comment, since that is where a reader learns that the counts may differ.

With a parent of 12 rows and a monitor of 5, the present contract yields only the two separate numbers; the new method returns 7. With a parent of 5 rows and a monitor of 8, a plain subtraction would give -3, which makes no sense as a count of hidden rows, so the method returns 0. Equal counts also give 0. A monitor whose Rodič is null has nothing to hide, so that case returns 0 as well instead of failing.

The result compares capacity, not content: it says how many rows of the output have no place on the monitor, even if those rows happen to be empty at that moment. The Czech summary states this as a difference in row counts. A test with simple stand-ins for IMonitor and IVýstup should pin down the smaller, equal and larger monitor and the one without a parent. Displaying a warning in a window is a separate step that can build on this number.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// A monitor exposes its own row count and columns, which can differ from those of its
-        /// parent output.
+        /// parent output. PočetSkrytýchŘádků tells how many rows of the parent do not fit.
         /// </summary>
         int PočetŘádků { get; }
 
@@ -65,6 +65,26 @@
         /// </summary>
         /// <param name="sekund">O kolik sekund se má posunout čas.</param>
         void PosunČasu(long sekund);
+    }
+
+    /// <summary>
+    /// Údaje o monitoru odvozené z jeho nadřazeného výstupu.
+    /// </summary>
+    public static class RozšířeníMonitoru
+    {
+        /// <summary>
+        /// Vrací, o kolik řádků má nadřazený výstup více než monitor. Pokud monitor nemá
+        /// nadřazený výstup nebo má řádků dost, vrací nulu.
+        /// </summary>
+        public static int PočetSkrytýchŘádků(this IMonitor monitor)
+        {
+            IVýstup rodič = monitor.Rodič;
+            if (rodič == null)
+                return 0;
+
+            int rozdíl = rodič.PočetŘádků - monitor.PočetŘádků;
+            return rozdíl > 0 ? rozdíl : 0;
+        }
     }
 
 
